The stock response turns its `Data` text into a list only when the opening bracket and the first brace are directly adjacent. A valid array of objects with a space or line break between the two, as any indented JSON has, comes back as an empty list with no error, so the caller reads it as "no stock". Such text should give its items however it is laid out. Null, empty arrays, single objects and plain messages must still give an empty list. Broken JSON that opens as an array of objects should fail loudly, whether or not there is a gap.

`ConvertList` decides whether `Data` is worth parsing by trimming the front of the text and asking whether what remains starts with `[{`. The trim only deals with blanks before the bracket. Blanks between the bracket and the first brace are just as legal in JSON, but there the prefix test fails and the method falls through to `new List<T>()`. The text is never handed to the deserializer, which would have read it without trouble.

What makes this worth fixing is that the failure is silent. The method never returns null and does not throw on this path, so a caller has no way to tell a response with no items from one whose items are merely indented. For stock data those two mean very different things. `DataList` simply calls `ConvertList`, so it gives the same wrong answer.

Take `Data` as a bracket, a line feed, two spaces, `{"sku":"A1"}`, a line feed and a closing bracket. Today `TrimStart` changes nothing, the second character is a line feed rather than a brace, and the result has zero items. With the new check, the scan finds the bracket at index 0, skips from index 1 to the brace at index 4, and the text goes to `JsonConvert.DeserializeObject<List<T>>`, which gives a list of one. The compact form `[{"sku":"A1"}]` passes both the old test and the new one and yields the same single item.

The simplest alternative is to accept anything that starts with a bracket, but that is too wide. The existing comment promises an empty list for a plain string, and a message such as `[timeout] stock service busy` starts with a bracket too. It would reach the deserializer and throw where it gives an empty list now. Arrays of plain values are a similar case: `[1,2]` gives an empty list today, and parsing it into a `T` that is a class would raise an exception. I therefore keep the rule that the first element must be an object, and only stop caring about the blanks around the bracket.

I also decide against always deserializing and swallowing the exception. That would hide malformed arrays, which the present code deliberately lets throw, and it would replace one silent loss with another. Stripping all whitespace from the text first is no better, because it would alter string values inside the items. Looking at two significant characters is enough, and the original `Data` is still what gets parsed.

The check moves into a small private helper, with a second one that advances past blanks, since the same skip is needed before and after the bracket. Both use `char.IsWhiteSpace`, which is the same notion of blank that `TrimStart` applies, so leading blanks are treated as before. Each index is compared with the length before it is used: text made only of blanks, or a lone `[`, runs off the end and is answered with false. One side effect is that the match becomes a plain character comparison instead of a culture-aware `StartsWith`, so an invisible character ahead of the bracket is no longer at risk of being ignored by the match.

One outcome changes besides the intended one. Broken text such as `[ {"sku": ]` gives an empty list now and will throw from the deserializer, exactly as the same text without the gap already does. I think that consistency is right, and the comments on `ConvertList` and `DataList` should say so, because reading a property that can throw deserves a warning. Callers that read indented data probably need no change, though any that depend on the list being empty for such broken text would have to be checked.

Tests should pin the compact array, the indented one, and one with blanks on both sides of the bracket, all giving the same items. They should also hold null, an empty string, blanks only, `[`, `[]`, `[ ]`, a single object, `[1,2]` and the bracketed message to an empty list, and expect an exception for malformed arrays both with and without the gap.

@@ -63,27 +63,59 @@
 
         /// <summary>
         /// Recomputed on every read: each access parses Data again and returns a new list, so edits
-        /// made to a returned list are lost.
+        /// made to a returned list are lost. Reading it throws when Data opens as an array of objects
+        /// but is not valid JSON, as <see cref="ConvertList"/> does.
         /// </summary>
         [JsonIgnore]
         public List<T> DataList => ConvertList();
 
         /// <summary>
         /// 转换列表
+        /// Blanks and line breaks around the opening bracket do not matter, so compact and indented
+        /// JSON give the same items.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The parsed items, or an empty list when Data is not an array of objects.</returns>
 		public List<T> ConvertList()
         {
-            // Only text whose first non-blank characters are "[{" is parsed; "[]", null, an object
-            // or a plain string all give an empty list.
-            if (!string.IsNullOrEmpty(Data) &&
-                Data.TrimStart().StartsWith("[{"))
+            // Only text that opens with "[" and then "{", blanks aside, is parsed; "[]", null, an
+            // object or a plain string all give an empty list.
+            if (!string.IsNullOrEmpty(Data) && IsObjectArray(Data))
             {
-                // Malformed JSON after that prefix still throws from the deserializer.
+                // Malformed JSON after that opening still throws from the deserializer.
                 return JsonConvert.DeserializeObject<List<T>>(Data);
             }
             // Never returns null, so callers can iterate without a check.
             return new List<T>();
         }
+
+        /// <summary>
+        /// Tells whether the text opens as a JSON array whose first element is an object.
+        /// </summary>
+        private static bool IsObjectArray(string text)
+        {
+            int index = SkipBlanks(text, 0);
+            if (index >= text.Length || text[index] != '[')
+            {
+                return false;
+            }
+
+            // A bracket alone is not enough: a plain message may start with one as well.
+            index = SkipBlanks(text, index + 1);
+            return index < text.Length && text[index] == '{';
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-blank character at or after start, or the text length
+        /// when there is none.
+        /// </summary>
+        private static int SkipBlanks(string text, int start)
+        {
+            int index = start;
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
     }
 }
